LoadEx only looks for a prefab in the bundle mounted under the last segment of its load path. A prefab packed into a differently named bundle is never found. With multi-pack, for example, "UI/Bag" only checks a bundle named "Bag" and never a mounted "UI" bundle. The loader then quietly falls back to Resources or returns nothing, even though the header says it falls back only when no mounted bundle has the asset.

Prefab loads should check every mounted bundle. The bundle named after the path should keep priority, and bundles mounted later should win over older ones. Text settings keep their current lookup.

Today the bundle lookup in LoadEx is a single keyed probe. It takes the text after the last slash of the built filename and calls TryGetValue on m_AssetBundles with it. If that bundle exists, it checks ab.Contains(filename + ".prefab") and loads from it. If there is no bundle under that key, or the bundle does not contain the prefab, nothing else is tried. The later null checks in LoadEx then take over, and the header comment says the loader goes to Resources from there.

That design assumes a strict layout where every bundle is named exactly like the last segment of the asset path. The single-pack comment spells this out. Path "UI" with name "Bag" builds "UI/Bag/Bag" in single-pack mode and "UI/Bag" in multi-pack mode, and both give the key "Bag". Multi-pack mode means several prefabs share one bundle, and such a bundle is almost certainly not named after each prefab inside it. Under the keyed probe, the only ways to reach a prefab in a shared bundle are to mount the same bundle under several names, or to name the bundle after exactly one of its prefabs. MountAdd uses SortedList.Add, so each name takes exactly one bundle, and mounting one bundle under many names makes UnmountAll call Unload on it repeatedly.

Here is a concrete case. A bundle holding "UI/Bag.prefab" is mounted as "UI". A caller runs LoadObject("Bag", "UI/"). The trailing slash is stripped and LoadEx("UI", "Bag", true, true) runs, so filename is "UI/Bag" and the key is "Bag". No bundle named "Bag" is mounted, so the keyed probe finds nothing and the loader moves on to its fallback. Either a stale copy from Resources is used or null comes back with a log line. The bundle that really holds the prefab is never asked. After the change, the same call still asks "Bag" first and finds nothing, then sweeps the other mounted bundles. The "UI" bundle answers Contains("UI/Bag.prefab") with true, and the prefab is loaded and instantiated from it.

The single-pack case stays as it is when the layout matches. Path "UI" with name "Bag", single-pack, builds "UI/Bag/Bag" with key "Bag". If a "Bag" bundle is mounted and holds "UI/Bag/Bag.prefab", it answers first, exactly as now. The sweep only runs when that probe fails, so every load that a bundle serves today resolves to the same bundle and the same asset.

I pull the lookup into a helper that takes the full asset name and the preferred key and returns the bundle that holds the asset, or null. LoadEx then loads from whatever bundle comes back. The atlas shader rebinding sits right after the load and keys only on objlres being non-null, so it applies to atlases from any bundle without change. That matters, because an atlas found in a shared bundle needs the same shader repair as one found in its own bundle.

Search order needs a deliberate choice. m_AssetBundles is a SortedList, so iterating it gives names in key order, which says nothing about which bundle should win. The useful rule for a loader like this is that a bundle mounted later overrides one mounted earlier, since that is how content updates are usually layered. I therefore keep a separate list of names in the order MountAdd received them. After the preferred key, the helper walks that list from the end, newest first.

MountAdd records the name only after m_AssetBundles.Add succeeds. A duplicate name still throws from Add exactly as today, and it leaves the order list untouched. Before appending I remove any earlier entry of the same name. That entry can only exist if someone took the name out of m_AssetBundles directly, and removing it keeps each name once, in its newest position. UnmountAll has to clear the order list too, or stale names would survive into the next round of mounts.

m_AssetBundles is public, so other code may add to it or remove from it without going through MountAdd. The helper has to tolerate both. A name in the order list that is no longer in the SortedList fails TryGetValue and is skipped. A bundle that sits in the SortedList but was never recorded by MountAdd is still reachable through a final pass over m_AssetBundles in key order, which skips names already covered. So every mounted bundle gets asked once, and bundles mounted the official way take precedence.

The preferred probe keeps its current behaviour exactly. That includes the case where a null is stored under the key, which still fails on ab.Contains as it does now. In the sweep I skip null entries. A sweep over every bundle means a single broken entry under an unrelated name would otherwise make every miss throw, including loads that never touched that bundle and work today.

The preferred key is excluded from both later passes, so it is never probed twice. Contains is cheap compared with loading, and the sweep only runs on a miss, so loads that hit their keyed bundle cost the same as before. Loads that fall through to Resources now pay one Contains call per mounted bundle first. That is a handful of name lookups, with nothing loaded.

I deliberately leave LoadSetting alone. It finds text assets with LoadAll plus a name comparison, because its bundles are matched by object name and not by a path-shaped asset name. Sweeping every bundle that way would load the full contents of each mounted bundle on every miss, including every setting that legitimately lives in Resources. That cost is out of proportion, so text settings keep requiring a bundle named after the last path segment. The header comment now says that explicitly instead of lumping both loaders together.

Two comments become false and need rewriting. The header claims a bundle must be mounted under the segment name before LoadEx can find assets in it, and the single-pack comment says the bundle key is the text after the last slash, with no mention of any further search. Both now describe the keyed bundle as the first one asked and the others as asked afterwards, newest mount first.

A test should pin down several cases. A prefab in the keyed bundle still comes from that bundle even when an older or newer bundle also contains the same asset name. A prefab that exists only in a differently named bundle is found in both single-pack and multi-pack modes. When two non-keyed bundles contain it, the one mounted later wins. After UnmountAll, a fresh mount sequence starts with a clean order. A bundle inserted straight into m_AssetBundles is still found. A duplicate MountAdd still throws and does not change which bundle wins. A prefab found in no bundle still reaches the fallback, with the same log text as today.

@@ -1,8 +1,9 @@
 /*
  * Keeps asset bundles mounted under a name and loads prefabs and text assets from them. When no
- * mounted bundle has the asset, it falls back to Resources. A bundle is looked up by the last path
- * segment, so it must be mounted under that segment's name before LoadEx or LoadSetting can find
- * assets in it. LoadObject returns an instantiated copy, while LoadObjectForAtlas returns the
+ * mounted bundle has the asset, it falls back to Resources. LoadEx first asks the bundle mounted
+ * under the last path segment, then every other mounted bundle that contains the prefab, newest
+ * mount first. LoadSetting still only looks in the bundle named after the last segment of its
+ * path. LoadObject returns an instantiated copy, while LoadObjectForAtlas returns the
  * loaded asset itself.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 
 public class DataLoadManager : MonoBehaviour {
     public SortedList<string, AssetBundle> m_AssetBundles = new SortedList<string, AssetBundle>();
+    // Names in the order MountAdd received them, so prefab lookups can ask newer bundles first.
+    private List<string> m_MountOrder = new List<string>();
 	
 	void Start () {
 	
@@ -18,8 +21,11 @@
     public void MountAdd(string name, AssetBundle ab)
     {
         // SortedList.Add throws on a duplicate key, so each name can be mounted only once until
-        // UnmountAll clears the list.
+        // UnmountAll clears the list. The name is recorded only after Add succeeds, so a rejected
+        // duplicate leaves the search order as it was.
         m_AssetBundles.Add(name, ab);
+        m_MountOrder.Remove(name);
+        m_MountOrder.Add(name);
     }
 
     public void UnmountAll()
@@ -27,6 +33,50 @@
         foreach (var ab in m_AssetBundles.Values)
             ab.Unload(true);
         m_AssetBundles.Clear();
+        m_MountOrder.Clear();
+    }
+
+    // The bundle key for a load path is its last segment: "UI/Bag/Bag" gives "Bag".
+    private static string BundleKey(string path)
+    {
+        int pos = path.LastIndexOf('/');
+        return pos < 0 ? path : path.Substring(pos + 1);
+    }
+
+    // Returns the mounted bundle that holds assetName, or null. The bundle named preferredKey is
+    // asked first, so assets laid out the way LoadEx expects resolve as they always did. After that
+    // the bundles mounted through MountAdd are asked newest first, and last any bundle that was put
+    // into m_AssetBundles directly, in key order.
+    private AssetBundle FindBundleWithAsset(string assetName, string preferredKey)
+    {
+        AssetBundle ab;
+        if (m_AssetBundles.TryGetValue(preferredKey, out ab))
+        {
+            if (ab.Contains(assetName))
+                return ab;
+        }
+
+        // Null entries are skipped in the sweep so one broken mount cannot break lookups that
+        // never needed it.
+        for (int i = m_MountOrder.Count - 1; i >= 0; i--)
+        {
+            string key = m_MountOrder[i];
+            if (key == preferredKey)
+                continue;
+            // The name may have been taken out of m_AssetBundles without going through UnmountAll.
+            if (m_AssetBundles.TryGetValue(key, out ab) && ab != null && ab.Contains(assetName))
+                return ab;
+        }
+
+        foreach (var pair in m_AssetBundles)
+        {
+            if (pair.Key == preferredKey || m_MountOrder.Contains(pair.Key))
+                continue;
+            if (pair.Value != null && pair.Value.Contains(assetName))
+                return pair.Value;
+        }
+
+        return null;
     }
 
 	public GameObject LoadEx (string dataPath, string dataName, bool bMutiPack, bool bIsInstantiate = false)
@@ -34,8 +84,9 @@
         GameObject objlres = null;
         string filename = dataPath + "/" + dataName;
         // Single-pack mode repeats the name as a subfolder: path "UI" and name "Bag" load
-        // "UI/Bag/Bag", while multi-pack loads "UI/Bag". In both cases the bundle key is the text
-        // after the last slash, here "Bag".
+        // "UI/Bag/Bag", while multi-pack loads "UI/Bag". In both cases the bundle asked first is
+        // the one keyed by the text after the last slash, here "Bag"; if it is missing or lacks the
+        // prefab, every other mounted bundle holding the prefab is asked, newest mount first.
         if (bMutiPack == false)
         {
             filename = dataPath + "/" + dataName + "/" + dataName;
@@ -44,12 +95,10 @@
 
         if (objlres == null)
         {
-            AssetBundle ab;
-            int pos = filename.LastIndexOf('/');
-            if (m_AssetBundles.TryGetValue(pos < 0 ? filename : filename.Substring(pos + 1), out ab))
-            {
-                if (ab.Contains(filename + ".prefab"))
-                    objlres = ab.Load(filename + ".prefab", typeof(GameObject)) as GameObject;
+            AssetBundle ab = FindBundleWithAsset(filename + ".prefab", BundleKey(filename));
+            if (ab != null)
+            {
+                objlres = ab.Load(filename + ".prefab", typeof(GameObject)) as GameObject;
             }
             if (objlres != null)
             {
